A player can end up marked as waiting for a pending phase when nothing is queued any more. This happens when the last queued phase is dropped while the player is between phases. Anything that reads the current phase is then told to expect a phase that never comes. The player should count as having no phase once the queue runs empty, by whichever route.

ExitPhase has two branches. When the phase being closed is the current one, it looks at the queue and sets CurrentPhase to Pending if something is still waiting, or to None if not. When the phase is not current, it calls RemovePhase, which is a bare pendingPhases.Remove(phase), and then raises PhaseExited if a queued copy was removed. The second branch never looks at CurrentPhase again. Pending is therefore decided once, from the queue as it stood then, and nothing corrects it when a later removal empties that queue.

Closing two phases in a row shows it. Take CurrentPhase as ImpendingDoom and a queue of [Combat]. ExitPhase(Phase.ImpendingDoom) finds Combat queued and sets Pending, which is right. ExitPhase(Phase.Combat) then goes to the else branch and empties the queue, but CurrentPhase stays Pending. With the new lines the first call gives the same Pending, and the second ends with CurrentPhase at None. If the queue starts as [Combat, Movement], the second call leaves [Movement] and the state is still Pending, before and after.

I put the correction in RemovePhase and not in the else branch of ExitPhase. RemovePhase is public, so a direct call can strand the player in Pending in just the same way, and ExitPhase already goes through it. The choice between Pending and None then exists in two places, so I move it into one small private method that both use. That way the two routes cannot drift apart. It also means CurrentPhase is already settled when PhaseExited is raised from the else branch, as it already is in the first branch, so a handler never sees the stale value.

The correction must apply only when CurrentPhase is Pending. If a real phase is running, say Movement, and a queued Combat is dropped, Movement has to stay current. If CurrentPhase is None while phases are queued, removing one of them must not turn None into Pending, because that would alter a state nobody asked about. Trying to remove a phase that isn't queued changes nothing and still returns false, and ExitPhase still raises no event for it. The return value of RemovePhase keeps its meaning. pendingPhases can also be changed directly, and this does not cover code that does so; whether any such code relies on the state still has to be checked.

The game adds phases to the current player, and card logic compares CurrentPhase with specific phases, so an accurate value matters outside this class. The game loop probably treats Pending and None in much the same way when the queue is empty, but that should be confirmed. A test should pin the two-step close ending in None, the same result from a direct RemovePhase, Pending surviving while another phase is queued, and a running phase left alone when a queued one is dropped. It should also check that CurrentPhase already reads None inside a PhaseExited handler for the last queued phase.

@@ -901,9 +901,27 @@
             pendingPhases.Add(phase);
         }
 
+        /// <summary>
+        /// Moves to the waiting state that matches the queue: Pending while phases are queued and
+        /// None when the queue is empty.
+        /// </summary>
+        private void WaitForNextPhase()
+        {
+            CurrentPhase = HasPhasePending ? Phase.Pending : Phase.None;
+        }
+
+        /// <summary>
+        /// Drops the first queued copy of the phase and returns whether there was one. A player who
+        /// was Pending goes to None when that empties the queue; a running phase is left alone.
+        /// </summary>
         public bool RemovePhase(Phase phase)
         {
-            return pendingPhases.Remove(phase);
+            bool removed = pendingPhases.Remove(phase);
+            if (removed && CurrentPhase == Phase.Pending)
+            {
+                WaitForNextPhase();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -991,21 +1009,15 @@
 
         /// <summary>
         /// If the phase is current, it becomes Pending when more phases are queued and None
-        /// otherwise. If not, the first queued copy is removed. PhaseExited fires only when one of
-        /// these changes happens, so exiting an absent phase does nothing.
+        /// otherwise. If not, the first queued copy is removed, which also turns Pending into None
+        /// when the queue runs empty. PhaseExited fires only when one of these changes happens, so
+        /// exiting an absent phase does nothing.
         /// </summary>
         public virtual void ExitPhase(Phase phase)
         {
             if (CurrentPhase == phase)
             {
-                if (HasPhasePending)
-                {
-                    CurrentPhase = Phase.Pending;
-                }
-                else
-                {
-                    CurrentPhase = Phase.None;
-                }
+                WaitForNextPhase();
                 OnPhaseExited(new PhaseEventArgs(this, phase));
             }
             else
